A cutin that is cut off before its wait ends leaves things behind. If the object is hidden while the music is turned down, the music stays quiet, and a later cutin at normal volume does not bring it back. If a second cutin starts while the first still waits, the first one's ending raises the music early, makes the second ignore taps, and still calls back.

However a cutin ends, the music should return to full volume. A newer cutin should fully replace an unfinished one, whose callback is then not called. Cutins that run to their end should behave as today.

PlayRoutine does its cleanup in its own tail. It turns the music down at the start when musicVolume is below 1, waits, and only after the wait calls SetMusicVolume(1f, 1f), clears isPlaying and invokes the callback. That is correct as long as the coroutine reaches its last lines. Unity, however, drops a component's coroutines when its game object is deactivated or destroyed, and nothing after the current yield runs then. So the restore depends on nobody hiding the cutin early.

The gacha screen is where this matters, since it plays with a musicVolume of 0.3, and so does the evolution result. Take such a call and hide the object one second into the wait. Today SetMusicVolume(0.3f, 1f) has been called and nothing follows it. If the next cutin is played with the default of 1, changeVolume is false, so neither the opening nor the closing volume call happens and the music remains at 0.3. Only another cutin that lowers the volume and finishes would repair it.

The second weakness is overlap. Play and PlayTutorial both call StartCoroutine without looking at whether an earlier run is still waiting, and all runs share isPlaying and tapped. Suppose the wait lasts three seconds and a second Play arrives after two, both at 0.3. At second three the first run restores the music to 1, sets isPlaying to false and calls its callback, while the second still has two seconds to go. During those two seconds taps no longer count, because they are accepted only while isPlaying is true, and the music is already loud.

Both problems have one cause: the state belongs to the component, but only a run that finishes naturally tidies it. I want the component itself to remember that it has lowered the music, in a field instead of the local changeVolume, so that whoever ends the run can undo it. RestoreMusicVolume checks that field, clears it and raises the volume, which makes it safe to reach from more than one path without a double restore.

For hiding, OnDisable is the natural hook, because Unity calls it on deactivation and also before OnDestroy for an active object. A try/finally in the coroutine looks tempting, but Unity does not promise to dispose the enumerator when it drops a coroutine, so the finally block could simply never run. Asking each caller to restore the music before hiding would spread knowledge of the volume to places that should not need it.

For overlap, a shared StartPlay stops the waiting run before starting the next, so there is only ever one owner of the flags. Giving each run its own state would keep both callbacks alive, but the older one would then fire in the middle of the newer cutin, and since closing is the caller's job it would probably hide the object under it. Calling the old callback at once has a similar risk, as it might start yet another cutin from inside Play. Dropping it is the cleanest rule, and it is the one difference a caller can notice. A callback lost to hiding is already today's behaviour.

Replacement needs care with the volume. If stopping the old run always raised the music, two cutins at 0.3 would ask for 1 and then 0.3 in the same frame. I would rather leave it lowered and let the new run decide: below 1 it sets its own level, otherwise it restores whatever its predecessor left. In the overlap example the music then goes to 0.3 again at second two, returns to 1 only at second five, and taps count throughout. With 0.3 followed by the default, the restore happens at second two.

A callback that starts the next cutin, or hides this one, must keep working. By the time it runs, isPlaying is false and the music is restored, so StartPlay does not stop the coroutine it is being called from, and OnDisable finds nothing to undo. Disabling only the component also counts as cutting the cutin off now, and I accept that, since a half-stopped cutin whose taps are ignored would be worse.

OnDisable also runs while the application shuts down, when SoundManager may already be gone. OnApplicationQuit comes earlier, so clearing the field there avoids touching the manager during shutdown. For an ordinary scene change I expect SoundManager to outlive this view, but that still has to be checked.

Tests should pin down that hiding a cutin played at 0.3 produces exactly one restore to 1 and no callback, and that a finished one also restores once and calls back once, even if its callback hides the object. For overlap, they should check that only the second callback fires, that a tap after the first run's original end time still closes the second, and that the music is not raised in between. A cutin at volume 1 with nothing before it should make no volume call at all.

@@ -2,7 +2,9 @@
  * Builds and plays the cutin for one unit of the current user. SetUp fills the background, NEW
  * mark, name, rarity stars and a fresh unit animation. Play and PlayTutorial then show the object
  * and start PlayRoutine, which waits for the show time or a tap and then calls back. PlayRoutine
- * and TapMessage share isPlaying and tapped, so a tap counts only while that wait runs.
+ * and TapMessage share isPlaying and tapped, so a tap counts only while that wait runs. A cutin
+ * that is hidden or replaced during the wait is stopped without calling back, and the music it
+ * lowered is still put back.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 	private bool isShort;
 	private bool isPlaying;
 	private bool tapped;
+	private bool isVolumeLowered;		// 音楽を下げて、まだ戻していない
 
 	/// <summary>
 	/// uid のユーザーのユニットで中身を作る。覚醒や進化で手に入ったものには NEW を出さない。
@@ -75,15 +78,14 @@
 	public void Play(int uid, bool isRare, Action callback, bool skipAnim = false, bool isAwaken = false, bool isShort = false, bool isEvolution = false, float musicVolume = 1f)
 	{
 		SetUp(uid, isRare, isAwaken, isShort, isEvolution);
-		gameObject.SetActive(true);
 		// Play drops the tap flag; only PlayTutorial passes it on.
-		StartCoroutine(PlayRoutine(skipAnim, musicVolume, (tap) =>
+		StartPlay(skipAnim, musicVolume, (tap) =>
 		{
 			if (callback != null)
 			{
 				callback();
 			}
-		}));
+		});
 	}
 
 	/// <summary>
@@ -92,20 +94,38 @@
 	public void PlayTutorial(int uid, bool isRare, Action<bool> callback)
 	{
 		SetUp(uid, isRare);
+		StartPlay(false, 1f, callback);
+	}
+
+	/// <summary>
+	/// 表示して再生を始める。前の再生がまだ待っていたら止めて置き換える（前の callback は呼ばない）。
+	/// </summary>
+	private void StartPlay(bool skipAnim, float musicVolume, Action<bool> callback)
+	{
+		// A callback may start the next cutin; isPlaying is already false then, so the routine
+		// that is calling back is not stopped.
+		if (isPlaying)
+		{
+			StopAllCoroutines();
+		}
 		gameObject.SetActive(true);
-		StartCoroutine(PlayRoutine(false, 1f, callback));
+		StartCoroutine(PlayRoutine(skipAnim, musicVolume, callback));
 	}
 
 	private IEnumerator PlayRoutine(bool skipAnim, float musicVolume, Action<bool> callback)
 	{
 		isPlaying = true;
 		tapped = false;
-		// Only a volume below 1 changes the music. For example, 0.5 lowers it and it is restored
-		// to 1 afterwards, while the default 1 leaves it untouched.
-		bool changeVolume = musicVolume < 1f;
-		if (changeVolume)
+		// Only a volume below 1 lowers the music. For example, 0.5 lowers it and it is restored
+		// to 1 afterwards, while the default 1 only undoes what a replaced cutin left lowered.
+		if (musicVolume < 1f)
 		{
+			isVolumeLowered = true;
 			SoundManager.Instance.SetMusicVolume(musicVolume, 1f);
+		}
+		else
+		{
+			RestoreMusicVolume();
 		}
 		if (!skipAnim)
 		{
@@ -119,10 +139,7 @@
 				yield return null;
 			}
 		}
-		if (changeVolume)
-		{
-			SoundManager.Instance.SetMusicVolume(1f, 1f);
-		}
+		RestoreMusicVolume();
 		isPlaying = false;
 		if (callback != null)
 		{
@@ -143,6 +160,34 @@
 		}
 	}
 
+	private void RestoreMusicVolume()
+	{
+		if (isVolumeLowered)
+		{
+			isVolumeLowered = false;
+			SoundManager.Instance.SetMusicVolume(1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// 再生の途中で隠されたら、そこで終わりにして音楽を戻す。callback は呼ばない。
+	/// </summary>
+	private void OnDisable()
+	{
+		if (isPlaying)
+		{
+			StopAllCoroutines();
+			isPlaying = false;
+		}
+		RestoreMusicVolume();
+	}
+
+	private void OnApplicationQuit()
+	{
+		// OnDisable follows on quit, when SoundManager may already be gone.
+		isVolumeLowered = false;
+	}
+
 	private void OnDestroy()
 	{
 		// The release is skipped when the factory reports no instance.
